The swipe band that decides where a camera drag may start is computed once, from the screen size at startup. After the device rotates or the window resizes, the band stays at the old pixel values. It then sits in the wrong part of the screen, or partly off it. The band should follow the current screen size.

Start sets XTouchSwipeLowerLimit, XTouchSwipeHighrLimit, YTouchSwipeLowerLimit and YTouchSwipeHigherLimit once from Screen.width and Screen.height. Nothing touches them again. OnFreeHandModeTouch only begins a drag when the Began touch lies inside these limits. So the band is correct only for the screen size the game had on its first frame.

On a phone that starts in landscape at 1920x1080, the band is x 640–960 and y 135–972. After rotating to portrait at 1080x1920, the same numbers cover x 640–960 of a 1080-wide screen, which is the right-hand part and not the intended one-third-to-half strip. The y range also stops at 972 of 1920. With the change, the portrait band becomes x 360–540 and y 240–1728, which matches what Start would have computed had the game started in portrait.

I want the formulas to stay exactly as they are and to live in one place. I move them, with their 1920x1080 comment, into a small method that also records the screen size it was built for. Start calls it in place of the inline code. LateUpdate compares Screen.width and Screen.height with the recorded size before OnFreeHandModeTouch runs, and rebuilds the band only when they differ. A fresh rotation is then honoured on the same frame's touch test. When the size is steady the cost is just two integer comparisons.

Polling is simpler than hooking any orientation callback, and it covers desktop window resizing too. A drag that is already in progress is not affected, because OnFreeHandModeTouch only consults the limits when a touch begins. OnDriverModeTouch reads the same fields, so it benefits automatically. The recorded size starts at zero, so even an unexpected LateUpdate before Start would build the band. A test should set a screen size, change it, and check that a touch at the new centre-left strip starts a drag while one at the stale coordinates does not.

@@ -68,6 +68,23 @@
     void Start()
     {
         Instance = this;
+        UpdateTouchSwipeLimits();
+
+		islevelFial = false;
+    }
+
+    private int _limitsScreenWidth;
+    private int _limitsScreenHeight;
+
+    /// <summary>
+    /// Recomputes the swipe band from the current screen size and remembers that size, so a
+    /// rotation or resize can be detected later.
+    /// </summary>
+    void UpdateTouchSwipeLimits()
+    {
+        _limitsScreenWidth = Screen.width;
+        _limitsScreenHeight = Screen.height;
+
         // On a 1920x1080 screen this gives x between 640 and 960 and y between 135 and 972, so a
         // drag must start between one third and one half of the width.
         XTouchSwipeLowerLimit = Screen.width / 3f;
@@ -76,8 +93,6 @@
 
         YTouchSwipeLowerLimit = Screen.height / 8f;
         YTouchSwipeHigherLimit = Screen.height - (Screen.height / 10f);
-
-		islevelFial = false;
     }
 
     void TargetGet()
@@ -120,6 +135,13 @@
     void LateUpdate()
 
     {
+
+        // A rotation or resize changes the screen size, so the band is rebuilt before this frame's
+        // touch is tested against it.
+        if (Screen.width != _limitsScreenWidth || Screen.height != _limitsScreenHeight)
+        {
+            UpdateTouchSwipeLimits();
+        }
 
         // Offsets are updated before positioning so this frame's drag affects this frame's camera.
         OnFreeHandModeTouch();
